The logging context holds just one service provider name and one service method name per async flow. When one service calls another in the same flow, the inner call overwrites the outer names, and entries written after it returns are credited to the wrong service. Nothing on an entry shows which call led to which.

Callers need a way to mark a service call as begun and ended, with the surrounding names coming back when it ends. Entries written inside nested calls should also carry the whole chain, outermost first, as ServiceCallPath. Code that only assigns ServiceProvider and ServiceMethod must log exactly what it logs today.

The context keeps ServiceProvider and ServiceMethod in two separate AsyncLocal<string> fields, and each setter simply writes the new value over the old one. That suits a flow that serves a single call. It has no notion of a call inside a call: once the second pair of names is assigned, the first pair is gone from that flow.

Take a flow where a save operation assigns "Documents" and "Save", then synchronously invokes a routing service that assigns "Workflow" and "Route". With the present lines an entry written during routing says Workflow and Route, which is right as far as it goes. An entry written after routing returns, while the save is still running, also says Workflow and Route, which is wrong. The only remedy today is for the inner service to read both properties first and write them back in a finally block.

Where the inner service is an async method, the runtime already undoes its AsyncLocal writes for the caller, so the caller's names survive. Even then, the inner entries give no hint that a save triggered the routing. So there are two needs: dependable restoration, and a record of the nesting. Both come from the same missing idea, a stack of calls per flow.

I replace the two string fields with one AsyncLocal holding an immutable frame: provider, method, the frame outside it and the scope that opened it. Immutability matters because an AsyncLocal copies only the reference into child flows. If frames were changed in place, two parallel tasks forked from one flow would overwrite each other's names, which the present fields do not allow. Building a new frame for every write keeps the isolation that exists now.

Merging two AsyncLocals into one could look like a change for code that assigns only one of the names. It is not, because a child flow inherits all AsyncLocal values together at the fork, and writes made on either side afterwards stay there. A setter that copies the other half from its own flow's current frame therefore yields the same pair as before. The getters still fall back to string.Empty, so assigning null still reads back as empty.

For marking a call I add BeginServiceCall, which takes both names and returns an IDisposable, so a using block fits it naturally and the names come back even when the call throws. I considered a static method that swaps the whole context through Current, but that is the wrong level: the user, the session and the data source do not change when one service calls another. Opening the scope on the instance also means it ends on the same instance, even if Current is reassigned in between.

The setters need a defined meaning inside an open scope. They replace the names of the innermost call and keep its outer frame and its scope marker. Code that opens a scope and then refines ServiceMethod does not add a level, and disposing the scope still finds its own frame, because the marker travels with the copied frame.

Disposal does not blindly put back a remembered value. It walks from the current frame outwards until it meets the one carrying its own scope, then makes that frame's outer frame current. If the outer scope is disposed before the inner one, both levels go at once, and the later inner disposal finds nothing and leaves the names alone. A second Dispose is harmless for the same reason, so no separate disposed flag is needed.

A scope that is disposed in a forked flow ends the call only for that flow, since an AsyncLocal write there never reaches the parent. I accept that, and it matches how the two names already behave. A task started inside a scope also keeps the chain it inherited after the parent has left the scope, which is useful, because the work really was started from that call.

For the record of the nesting I add ServiceCallPath and write it in Apply beside ServiceProvider and ServiceMethod. In the example, with both calls opened as scopes, an entry written during routing carries Workflow, Route and the path "Documents.Save > Workflow.Route". After the routing scope ends, the entry carries Documents and Save again and no path at all.

The path is empty unless at least two calls have a name. A single call would only repeat what the two existing fields say, and code that uses only the setters never has an outer frame, so its entries gain no field. If the outer names were assigned through the setters and only the inner call opens a scope, the path still includes both, so services can move to scopes one at a time. A call with only one of its names contributes that name without a dot, and a call with neither is left out.

AppPoolName keeps its own AsyncLocal. It falls back to the APP_POOL_ID environment variable, so it describes the hosting process more than an individual call, and it has no reason to change when one service invokes another. The comment that speaks of three values per instance has to be rewritten, since there are now two fields with different shapes.

ApplicationServerContext and MobileBrokerContext derive from this class, and both name properties are virtual. If either type overrides them with its own storage, a scope would feed the path but not the overridden names; that still has to be checked before those contexts adopt scopes. Request code that assigns Current and later calls Clear uses neither of the changed setters in doing so, and it keeps compiling as it is.

A test should first pin the old contract: assign both names, apply the context, and find those names with no ServiceCallPath key. Then it should open two nested scopes and check the names and the path inside, after the inner scope ends, and after both end, when the names are empty if none were set before. Further cases worth having are scopes disposed in the wrong order, a double Dispose, a setter used inside a scope, and two parallel tasks that each open a scope under a shared outer call and see only their own inner name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 namespace Meldanix.Logging
 {
     /// <summary>
-    /// Provides information about the user and the session associated with the logging message.
+    /// Provides information about the user, the session and the service calls in progress that are
+    /// associated with the logging message.
     /// </summary>
     public class OnBaseContext : LoggingContextBase
     {
@@ -28,11 +30,11 @@
         private readonly IPrincipal _principal;
 
         /// <summary>
-        /// These three values are AsyncLocal per instance, so each async flow sharing this context
-        /// object sees its own service provider, method and app pool.
-        /// </summary>
-        private readonly AsyncLocal<string> _serviceProvider = new();
-        private readonly AsyncLocal<string> _serviceMethod = new();
+        /// These values are AsyncLocal per instance, so each async flow sharing this context object
+        /// sees its own service calls and app pool. The service call is the innermost one; it links
+        /// to the calls around it and is never modified in place, only replaced.
+        /// </summary>
+        private readonly AsyncLocal<ServiceCallFrame> _serviceCall = new();
         private readonly AsyncLocal<string> _appPoolName = new();
 
         /// <summary>
@@ -238,8 +240,8 @@
         /// </summary>
         public virtual string ServiceProvider
         {
-            get => _serviceProvider.Value ?? string.Empty;
-            set => _serviceProvider.Value = value;
+            get => _serviceCall.Value?.Provider ?? string.Empty;
+            set => ReplaceServiceCall(value, _serviceCall.Value?.Method);
         }
 
         /// <summary>
@@ -247,8 +249,71 @@
         /// </summary>
         public virtual string ServiceMethod
         {
-            get => _serviceMethod.Value ?? string.Empty;
-            set => _serviceMethod.Value = value;
+            get => _serviceCall.Value?.Method ?? string.Empty;
+            set => ReplaceServiceCall(_serviceCall.Value?.Provider, value);
+        }
+
+        /// <summary>
+        /// Gets the chain of nested service calls, outermost first, or an empty string when fewer
+        /// than two named calls are in progress.
+        /// </summary>
+        public virtual string ServiceCallPath
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var frame = _serviceCall.Value; frame != null; frame = frame.Outer)
+                {
+                    var name = frame.DisplayName;
+                    if (name.Length > 0)
+                    {
+                        names.Insert(0, name);
+                    }
+                }
+
+                // A single call is already described by ServiceProvider and ServiceMethod.
+                return names.Count > 1 ? string.Join(" > ", names) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a service call on the current async flow. Until the returned object is
+        /// disposed, ServiceProvider and ServiceMethod describe this call; afterwards they describe
+        /// the surrounding call again.
+        /// </summary>
+        /// <param name="serviceProvider">The name of the Provider service being called.</param>
+        /// <param name="serviceMethod">The name of the service method being called.</param>
+        /// <returns>An object that ends the service call when disposed.</returns>
+        public IDisposable BeginServiceCall(string serviceProvider, string serviceMethod)
+        {
+            var scope = new ServiceCallScope(this);
+            _serviceCall.Value = new ServiceCallFrame(serviceProvider, serviceMethod, _serviceCall.Value, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Renames the innermost service call without changing how deeply it is nested.
+        /// </summary>
+        private void ReplaceServiceCall(string provider, string method)
+        {
+            var current = _serviceCall.Value;
+            _serviceCall.Value = new ServiceCallFrame(provider, method, current?.Outer, current?.Scope);
+        }
+
+        /// <summary>
+        /// Ends the call opened by the scope, together with any calls still open inside it.
+        /// </summary>
+        private void EndServiceCall(ServiceCallScope scope)
+        {
+            // If the scope is not found, it has already ended on this flow and nothing is changed.
+            for (var frame = _serviceCall.Value; frame != null; frame = frame.Outer)
+            {
+                if (frame.Scope == scope)
+                {
+                    _serviceCall.Value = frame.Outer;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +328,8 @@
         }
 
         /// <summary>
-        /// Empty values are skipped, so an entry carries only the fields that are known.
+        /// Empty values are skipped, so an entry carries only the fields that are known. The service
+        /// call path is therefore present only on entries written inside nested service calls.
         /// </summary>
         public override void Apply(System.Collections.Generic.Dictionary<string, object> eventProperties, ContextFormattingOptions options)
         {
@@ -281,6 +347,67 @@
             AddIfNotEmpty(eventProperties, nameof(AppPoolName), AppPoolName);
             AddIfNotEmpty(eventProperties, nameof(ServiceProvider), ServiceProvider);
             AddIfNotEmpty(eventProperties, nameof(ServiceMethod), ServiceMethod);
+            AddIfNotEmpty(eventProperties, nameof(ServiceCallPath), ServiceCallPath);
+        }
+
+        /// <summary>
+        /// One service call on an async flow. Instances are immutable because flows that fork from
+        /// each other share them.
+        /// </summary>
+        private sealed class ServiceCallFrame
+        {
+            public ServiceCallFrame(string provider, string method, ServiceCallFrame outer, ServiceCallScope scope)
+            {
+                Provider = provider;
+                Method = method;
+                Outer = outer;
+                Scope = scope;
+            }
+
+            public string Provider { get; }
+
+            public string Method { get; }
+
+            /// <summary>
+            /// Gets the surrounding call, or null for the outermost one.
+            /// </summary>
+            public ServiceCallFrame Outer { get; }
+
+            /// <summary>
+            /// Gets the scope that opened this call, or null if it was only set through the properties.
+            /// </summary>
+            public ServiceCallScope Scope { get; }
+
+            public string DisplayName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Provider))
+                    {
+                        return Method ?? string.Empty;
+                    }
+
+                    return string.IsNullOrEmpty(Method) ? Provider : Provider + "." + Method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a service call when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ServiceCallScope : IDisposable
+        {
+            private readonly OnBaseContext _context;
+
+            public ServiceCallScope(OnBaseContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                _context.EndServiceCall(this);
+            }
         }
     }
 }
